Whether a file is evaluated depends only on its access date and its extension. Empty placeholder files and oversized files with a selected extension therefore count as evaluable, and they inflate the evaluation figures of every directory and file type. We want to be able to give an optional smallest and largest file size, both inclusive, when deciding on a single file and when refreshing a whole storage location. Flags, directory counters and per-type counts must all respect the limits. Without limits, every result stays as it is today.

`ShallFileBeEvaluated` is the one place that says whether a file takes part in the evaluation. After the date test it goes on to the extension test, and nothing in between looks at the size. A zero-byte PDF is therefore as good a candidate as a real scan, and so is a multi-gigabyte file that happens to carry an allowed extension. The size is already on the entity as `SizeBytes`, so the information is there and simply goes unused.

The decision spreads widely. `UpdateFileDataAndDirectoryCountsInternal` stores it in `ShallBeEvaluated` on each file, then asks the same question again in four separate counts, and once more, without the extension filter, for the per-type numbers. A size rule that reaches only some of these calls would leave a directory whose counters disagree with the flags of its own files. That matters because, as the comment in the file loop says, `UpdateCountersForFileExclusion` and `UpdateCountersForFileInclusion` later rely on that flag when they adjust the Eval counters.

I add two nullable bounds, `minSizeBytes` and `maxSizeBytes`, to `ShallFileBeEvaluated`, with null meaning that the bound is ignored. This is the convention the start time and the extension set already follow. Both go at the end of the parameter list with a null default, so existing calls that pass one, two or three arguments keep compiling and keep their results. The same two parameters go at the end of `UpdateFileDataAndDirectoryCounts`, which the update command for storage locations calls. They have to travel down through the recursion too, since a limit that holds only in the root directory would be useless.

The obvious way to extend the four counts is to pass two more arguments to each of them. I prefer to let them read `ShallBeEvaluated`. The loop directly above has just set that flag for every file in the same `Files` collection, using the same start time and extension set, so the counts come out the same as now when no limits are given. It also means that the flag and the counters come from one decision and cannot drift apart when a further criterion arrives. A file without a `FileType` is no special case here, because the loop evaluates every file before any count is formed.

The per-type numbers cannot use the flag. Their call deliberately leaves out the allowed extensions, so a file type that is not selected still gets a number. Switching to the flag would turn those numbers to zero. I keep the separate call and hand it the size bounds by name, which skips the extension parameter and leaves it at null. The start time already applies there, and size belongs to the same group of criteria: it describes the file, not the choice of types.

Take a directory with two files of extension PDF, one of 0 bytes and one of 48000 bytes, with PDF allowed, no start time, no document assigned and neither file excluded. Under the present lines both files return true, `CountEvalFiles` and `CountEvalUnassignedIncludedFiles` are 2, and the PDF entry gains 2 from this directory. With a minimum of 1 the empty file returns false, both counters become 1 and the entry gains 1. `CountFiles` and `CountUnassignedFiles` remain 2, because the empty file still exists and still has no document; it is just not up for evaluation.

The bounds are inclusive on both sides. With a maximum of 48000 the second file stays in, and with 47999 it drops out. Inclusive limits read naturally in both directions, and a minimum of 1 then says exactly "not empty". A minimum of 0 has no effect on real files. If someone passes a minimum above the maximum, no file can satisfy both and every file is rejected. I leave that as the plain consequence of the two tests and do not invent an exception for it.

An alternative would be to drop such files earlier, when the tree is built or when files are written to the database. I decide against it. The plain file counts would then no longer match what is in the directory, and changing the limit later would mean reading the files in again. As an evaluation criterion, the limit can be changed and takes effect with the next refresh.

This makes the limits available but sets none. The update command probably passes only the tree, the start time and the file types today, so its figures stay the same until a setting for the limits exists and is handed through. Where such a setting should live is a separate decision.

Tests should pin down the boundaries first: a size equal to each bound is accepted, one byte beyond is rejected, and null on both sides ignores size entirely. A second test should use a tree with a subdirectory holding an empty file and check that a minimum of 1 lowers the Eval counters there and the "All" counters in the parent, while `CountAllFiles` is unchanged. A third should check that a file type which is not selected still receives its number, reduced by the files outside the limits.

@@ -382,8 +382,10 @@
         /// <param name="file">Die zu testende Datei</param>
         /// <param name="documentStartTime">Zugriffszeitpunkt ab dem eine Datei verarbeitet werden soll (oder NULL = Ignorieren)</param>
         /// <param name="allowedExtensions">Die einzige Dateiendungen, die erlaved sind (oder NULL = Ignorieren)</param>
+        /// <param name="minSizeBytes">Kleinste zulässige Dateigröße in Bytes, inklusive (oder NULL = Ignorieren)</param>
+        /// <param name="maxSizeBytes">Größte zulässige Dateigröße in Bytes, inklusive (oder NULL = Ignorieren)</param>
         /// <returns>TRUE, wenn sie ausgewertet werden soll</returns>
-        public static bool ShallFileBeEvaluated(StorageLocationFile file, DateTime? documentStartTime = null, IReadOnlySet<string>? allowedExtensions = null)
+        public static bool ShallFileBeEvaluated(StorageLocationFile file, DateTime? documentStartTime = null, IReadOnlySet<string>? allowedExtensions = null, long? minSizeBytes = null, long? maxSizeBytes = null)
         {
             if (file == null)
             {
@@ -397,6 +399,18 @@
 
             // Testen auf Datum
             if (documentStartTime != null && file.FileDateAccess < documentStartTime.Value)
+            {
+                return false;
+            }
+
+            // Testen auf Dateigröße
+            // Both bounds are inclusive: with minSizeBytes 1 an empty file is rejected, while a
+            // file of exactly one byte is kept.
+            if (minSizeBytes != null && file.SizeBytes < minSizeBytes.Value)
+            {
+                return false;
+            }
+            if (maxSizeBytes != null && file.SizeBytes > maxSizeBytes.Value)
             {
                 return false;
             }
@@ -416,7 +430,7 @@
         /// all counters on every directory in the subtree, and it adds to NumFilesEval, which
         /// therefore must be zeroed first, as UpdateFileDataAndDirectoryCounts does.
         /// </summary>
-        private static void UpdateFileDataAndDirectoryCountsInternal(DatabaseDirectoryInfo directoryInfo, DateTime? documentStartTime, IEnumerable<StorageLocation_FileType> storageLocationFileTypes, IReadOnlySet<string> allowedExtensions)
+        private static void UpdateFileDataAndDirectoryCountsInternal(DatabaseDirectoryInfo directoryInfo, DateTime? documentStartTime, IEnumerable<StorageLocation_FileType> storageLocationFileTypes, IReadOnlySet<string> allowedExtensions, long? minSizeBytes, long? maxSizeBytes)
         {
             int subAllNumDocuments = 0;
             int subAllNumFiles = 0;
@@ -429,7 +443,7 @@
             // Unterverzeichnise verarbeiten
             foreach (DatabaseDirectoryInfo directory in directoryInfo.SubDirectories.Values)
             {
-                UpdateFileDataAndDirectoryCountsInternal(directory, documentStartTime, storageLocationFileTypes, allowedExtensions);
+                UpdateFileDataAndDirectoryCountsInternal(directory, documentStartTime, storageLocationFileTypes, allowedExtensions, minSizeBytes, maxSizeBytes);
 
                 // Unterverzeichnisse dieses Verzeichnisses kumulieren
                 subAllNumDocuments += directory.Directory.CountAllDocuments;
@@ -446,18 +460,19 @@
             {
                 // The flag is stored on the entity; UpdateCountersForFileExclusion and
                 // UpdateCountersForFileInclusion later read it to decide whether a file touches
-                // the Eval counters.
-                file.ShallBeEvaluated = ShallFileBeEvaluated(file, documentStartTime, allowedExtensions);
+                // the Eval counters. The Eval counts below read the same flag, so flag and
+                // counters always rest on one decision.
+                file.ShallBeEvaluated = ShallFileBeEvaluated(file, documentStartTime, allowedExtensions, minSizeBytes, maxSizeBytes);
             }
 
             // Anzahlen in diesem Verzeichnis bilden
             directoryInfo.Directory.CountDocuments = directoryInfo.Files.Values.Where(c => c.DocumentID != null).Count();
             directoryInfo.Directory.CountFiles = directoryInfo.Files.Count;
-            directoryInfo.Directory.CountEvalFiles = directoryInfo.Files.Values.Where(c => ShallFileBeEvaluated(c, documentStartTime, allowedExtensions)).Count();
-            directoryInfo.Directory.CountEvalIncludedFiles = directoryInfo.Files.Values.Where(c => ShallFileBeEvaluated(c, documentStartTime, allowedExtensions) && c.Exclusion == ExclusionType.NotExcluded).Count();
+            directoryInfo.Directory.CountEvalFiles = directoryInfo.Files.Values.Where(c => c.ShallBeEvaluated).Count();
+            directoryInfo.Directory.CountEvalIncludedFiles = directoryInfo.Files.Values.Where(c => c.ShallBeEvaluated && c.Exclusion == ExclusionType.NotExcluded).Count();
             directoryInfo.Directory.CountUnassignedFiles = directoryInfo.Files.Values.Where(c => c.DocumentID == null).Count();
-            directoryInfo.Directory.CountEvalUnassignedFiles = directoryInfo.Files.Values.Where(c => c.DocumentID == null && ShallFileBeEvaluated(c, documentStartTime, allowedExtensions)).Count();
-            directoryInfo.Directory.CountEvalUnassignedIncludedFiles = directoryInfo.Files.Values.Where(c => c.DocumentID == null && ShallFileBeEvaluated(c, documentStartTime, allowedExtensions) && c.Exclusion == ExclusionType.NotExcluded).Count();
+            directoryInfo.Directory.CountEvalUnassignedFiles = directoryInfo.Files.Values.Where(c => c.DocumentID == null && c.ShallBeEvaluated).Count();
+            directoryInfo.Directory.CountEvalUnassignedIncludedFiles = directoryInfo.Files.Values.Where(c => c.DocumentID == null && c.ShallBeEvaluated && c.Exclusion == ExclusionType.NotExcluded).Count();
 
             // Anzahlen "all" bilden
             directoryInfo.Directory.CountAllDocuments = directoryInfo.Directory.CountDocuments + subAllNumDocuments;
@@ -474,8 +489,11 @@
             directoryInfo.Directory.CountEvalUnassignedDirectories = directoryInfo.SubDirectories.Values.Where(c => c.Directory.CountEvalUnassignedAllFiles > 0).Count();
 
             // Dateitypen hochzählen
+            // ShallBeEvaluated cannot be used here: the extension filter is left out on purpose, so
+            // that file types which are not selected get a number as well. Start time and size
+            // bounds still apply.
             Dictionary<string, int> extensionDict = directoryInfo.Files.Values.Where(
-                    c => ShallFileBeEvaluated(c, documentStartTime)
+                    c => ShallFileBeEvaluated(c, documentStartTime, minSizeBytes: minSizeBytes, maxSizeBytes: maxSizeBytes)
                 ).GroupBy(
                     c => c.FileType!.Extension
                 ).ToDictionary(
@@ -494,7 +512,12 @@
         /// <summary>
         /// Aktualisiert alle Daten (inkl. aller Anzahlen) zu den Daten der Datenbank
         /// </summary>
-        internal static void UpdateFileDataAndDirectoryCounts(DatabaseDirectoryInfo directoryInfo, DateTime? documentStartTime, IEnumerable<StorageLocation_FileType> storageLocationFileTypes)
+        /// <param name="directoryInfo">Wurzel des zu aktualisierenden Verzeichnisbaums</param>
+        /// <param name="documentStartTime">Zugriffszeitpunkt ab dem eine Datei verarbeitet werden soll (oder NULL = Ignorieren)</param>
+        /// <param name="storageLocationFileTypes">Dateitypen des Speicherorts, deren Anzahlen neu gebildet werden</param>
+        /// <param name="minSizeBytes">Kleinste zulässige Dateigröße in Bytes, inklusive (oder NULL = Ignorieren)</param>
+        /// <param name="maxSizeBytes">Größte zulässige Dateigröße in Bytes, inklusive (oder NULL = Ignorieren)</param>
+        internal static void UpdateFileDataAndDirectoryCounts(DatabaseDirectoryInfo directoryInfo, DateTime? documentStartTime, IEnumerable<StorageLocation_FileType> storageLocationFileTypes, long? minSizeBytes = null, long? maxSizeBytes = null)
         {
             // storageLocationFileTypes is enumerated here, in the reset loop and once per
             // directory, and its entries are mutated. The caller must therefore pass a collection
@@ -510,7 +533,7 @@
             }
 
             // Aktualisieren
-            UpdateFileDataAndDirectoryCountsInternal(directoryInfo, documentStartTime, storageLocationFileTypes, allowedExtensions);
+            UpdateFileDataAndDirectoryCountsInternal(directoryInfo, documentStartTime, storageLocationFileTypes, allowedExtensions, minSizeBytes, maxSizeBytes);
         }
 
         // Kapselt alle Unterverzeichnisse und Dateien (die nicht exkludiert sind) in Listen. Die Root-Directory wird NICHT berücksichtigt!
